Steering only reacts to where a press lands: the left half of the screen moves the car one lane left and the right half one lane right, at the moment the finger touches. A player who swipes gets a move based on where the swipe started, not the way it went. A rightward swipe that starts on the left half moves the car left.

Add an optional swipe mode. A horizontal drag should change lanes in the drag's direction, and a long drag should cover more than one lane. A short, quick press should still count as a tap. With the option off, behaviour stays exactly as it is now.

Today the pointer input sits directly in Update. On GetMouseButtonDown it checks that the press lies below 83 percent of the screen height, then compares Input.mousePosition.x with half the screen width and calls LeftMove or RightMove. Everything is decided on the frame the finger goes down, so the gesture that follows can never affect the result. On a 1080 by 1920 screen, a press at x 300 that drags to x 700 calls LeftMove on the first frame because 300 is below 540. The car then goes one lane left while the finger travels right. For anyone who steers by swiping, which is the usual gesture in lane runners, this feels backwards.

The cause is structural. Nothing records where a press started or when, so the program cannot tell a drag from a tap. To support swipes, the press has to be tracked across frames. The code needs its start position, its start time, the direction it has committed to, and how many lanes it has already moved.

The existing tap behaviour must not change for current setups. The scene setup program assigns moveSpeed, WidthPos, camRot and the managers, but it never sets any input option. I will therefore put swipe mode behind a public bool that defaults to false, next to moveSpeed. With it off, Update still calls the same half-screen logic on GetMouseButtonDown, with the same 0.83 height cut-off. I move that logic into a TapMove helper that takes a screen position, because swipe mode needs the same decision for a press that turns out to be a tap. Its documentation comment keeps the wording of the inline comment it replaces.

In swipe mode, the tap decision has to wait for the release, because a drag cannot be ruled out until the finger lifts. A press that never drags far enough becomes a tap on release, using the start position, but only if it lasted no longer than a configurable time (0.4 seconds by default). A long hold that goes nowhere does nothing. Taps in swipe mode therefore fire at release rather than at touch-down. That latency is the price of telling the two gestures apart, and it is one more reason to keep the mode optional.

The drag is measured as a fraction of screen width, so the thresholds mean the same on every resolution. A drag shorter than swipeMinDistance (0.08) is no swipe. Reaching it gives one lane, and each further swipeLaneDistance (0.25) adds one more, capped at swipeMaxLanes (2). For 300 to 700 on a 1080-wide screen, dragX is about 0.370. Subtracting 0.08 leaves 0.290, and dividing by 0.25 gives 1.16, which floors to 1. So the result is 1 plus 1, two lanes right. A drag from 300 to 600 gives 0.278, then 0.198 over 0.25, which floors to 0, so it moves one lane. A bad inspector value must not break the arithmetic. A non-positive swipeLaneDistance simply stops the extra lanes, and the cap is clamped to at least one.

I apply the lanes while the finger is still down, as the drag crosses each step. I do not wait for the release. That makes the car respond during the gesture, which matters at speed. The direction locks on the first non-zero reading, and from then on lanes are only added along that direction. Dragging back toward the start does not undo anything. Otherwise a finger hovering near a threshold could jitter the car between two lanes, and reversing past the start point would produce surprising moves. The wanted count is multiplied by the locked direction, so reversal yields zero or a negative number and the loop does not run.

Stepping lanes needs LeftMove and RightMove to report whether they actually moved. At lane 0 or lane 5 they currently do nothing silently. I change both to return bool, true only inside the bounds check where the tweens start. Both are private and only called from this class, so the signature change reaches no other code. The stepping loop stops at the first refused move. That prevents an endless loop at the edge when the wanted count stays above what was moved. Later frames simply try again and are refused again.

Several lane steps can land in one frame when a fast drag jumps past two thresholds at once. Each call starts a fresh MoveTo on the car and fresh RotateTo calls on the model and camera. That is no different from today, where two quick taps start overlapping tweens, and currentPos stays correct because it is updated before each tween.

A flick can fall entirely between frames: down on one frame, up on the next with a large horizontal offset. On the up frame GetMouseButton is false, so if the drag were only checked while held, the flick would count as a tap at its start point. I apply the drag on the release frame too, before deciding about the tap. A tap now only fires when no direction was ever locked.

Stale press state is the remaining hazard. When pauseFlag or GameOverFlag is set, Update returns early, so a release during a pause or after a crash is never seen. The press would stay marked active with an old start point. Two guards cover this. Update clears the press before its early return, and every new GetMouseButtonDown overwrites the press state rather than adding to it. I also clear it in Init next to the currentPos reset, so a restart never inherits a press from the previous run. The press is only used while the button is held or on its release frame. An editor mouse merely hovering after a lost release therefore drives nothing.

A press starting in the top 17 percent of the screen is ignored in swipe mode as it is for taps, so the buttons there cannot double as steering. I keep the arrow keys untouched in both modes. I also update the header comment, which says lane changes come from taps or arrow keys, and the LeftMove documentation, which now has a return value to describe.

Edge cases for a test. In lane 5, a rightward drag of any length leaves currentPos at 5 and does not fire a tap on release, because the direction is locked. A leftward drag from lane 1 of two lanes' length stops at lane 0. Holding 0.6 seconds without moving does nothing, while releasing after 0.2 seconds at x 200 moves left. Dragging right one lane and then back past the start moves nothing further. With the option off, a press at x 300 moves left immediately, as before.

The press state is plain private fields rather than a separate component. It belongs to this car's steering and needs currentPos and the move methods directly. Using Time.unscaledTime for the press duration keeps the tap window meaningful even if something changes the time scale.

@@ -1,5 +1,5 @@
 /*
- * Controls the player's car: lane changes from taps or arrow keys, collisions with enemies and
+ * Controls the player's car: lane changes from taps, optional swipes or arrow keys, collisions with enemies and
  * pickups, the shield timer and the stack bonus chain. Collisions drive most of the state. An
  * enemy is either destroyed by an active shield or ends the run through GameOver, which also stops
  * RollingCity, EnemySpawn and ShinyRacingManager. Shield and gate pickups add shield time, and
@@ -33,6 +33,18 @@
     public float[] WidthPos;
     public float[] camRot;
     public float moveSpeed;
+    /// <summary>
+    /// With swipeControl off, a press moves one lane on touch-down by screen half, as always.
+    /// With it on, a horizontal drag of at least swipeMinDistance (a fraction of screen width)
+    /// moves one lane in the drag direction while the finger is still down, and one more lane for
+    /// each further swipeLaneDistance, up to swipeMaxLanes. A press that never drags that far is
+    /// taken as a tap on release if it lasted no longer than swipeMaxTime seconds.
+    /// </summary>
+    public bool swipeControl;
+    public float swipeMinDistance = 0.08f;
+    public float swipeLaneDistance = 0.25f;
+    public int swipeMaxLanes = 2;
+    public float swipeMaxTime = 0.4f;
     public GameObject mainCamObj;
     public AudioSource movingSound;
     public AudioSource gateSound;
@@ -59,6 +71,17 @@
     /// Display taken from the last stack picked up, kept so the next pickup can destroy it first.
     /// </summary>
     GameObject scoreTextObj;
+
+    /// <summary>
+    /// State of the press being tracked in swipe mode. pressDirection is 0 until the drag first
+    /// passes swipeMinDistance, then 1 for right or -1 for left; pressLanesMoved counts the lanes
+    /// already moved in that direction.
+    /// </summary>
+    bool pressActive;
+    Vector3 pressStartPos;
+    float pressStartTime;
+    int pressDirection;
+    int pressLanesMoved;
     
     public void Init()
     {
@@ -67,6 +90,7 @@
         currentStackObjList.Clear();
         Invoke("RefreshStackList",0.1f);
         currentPos = 3;
+        pressActive = false;
         transform.position = new Vector3(WidthPos[currentPos], transform.position.y, transform.position.z);
         mainCamObj.transform.eulerAngles = new Vector3(mainCamObj.transform.eulerAngles.x, camRot[currentPos], camRot[currentPos]);
         // Both shield end steps run so a restart begins with no shield effect, text or object
@@ -82,6 +106,9 @@
     void Update () {
         if (GameOverFlag|| pauseFlag)
         {
+            // A release during a pause or after a crash is never seen, so the press is dropped
+            // rather than resumed later from a stale start point.
+            pressActive = false;
             return;
         }
         // Under 0.5 seconds the shield effect is hidden while the shield still protects; below
@@ -105,21 +132,13 @@
                 shieldEventEndReady();
             }
         }
-        if (Input.GetMouseButtonDown(0))
-        {
-            // Taps in the top 17 percent of the screen are ignored; below that, the left half
-            // moves left and the right half moves right.
-            if (Input.mousePosition.y < Screen.height * 0.83f)
-            {
-                if (Input.mousePosition.x < Screen.width * 0.5f)
-                {
-                    LeftMove();
-                }
-                else
-                {
-                    RightMove();
-                }
-            }
+        if (swipeControl)
+        {
+            UpdateSwipeInput();
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            TapMove(Input.mousePosition);
         }
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
@@ -132,11 +151,12 @@
     }
 
     /// <summary>
-    /// Moves one lane left unless already in lane 0. The car slides over 0.35 minus moveSpeed
-    /// seconds, so a moveSpeed of 0.1 gives 0.25. The model tilts to 25 degrees in 0.1 seconds and
-    /// straightens after 0.15, and the camera turns its y and z angles to that lane's camRot.
-    /// </summary>
-    void LeftMove()
+    /// Moves one lane left unless already in lane 0, returning whether it moved. The car slides
+    /// over 0.35 minus moveSpeed seconds, so a moveSpeed of 0.1 gives 0.25. The model tilts to 25
+    /// degrees in 0.1 seconds and straightens after 0.15, and the camera turns its y and z angles
+    /// to that lane's camRot.
+    /// </summary>
+    bool LeftMove()
     {
         if (currentPos > 0)
         {
@@ -147,13 +167,15 @@
 			iTween.RotateTo(transform.GetChild(0).gameObject, iTween.Hash("z", 0.0f, "time", 0.35f, "delay", 0.15f));
 
 			iTween.RotateTo(mainCamObj, iTween.Hash("y", camRot[currentPos], "z", camRot[currentPos], "time", 0.35f));
+			return true;
 		}
+        return false;
     }
 
     /// <summary>
     /// Mirror of LeftMove, stopping at lane 5 and tilting to -25 degrees.
     /// </summary>
-    void RightMove()
+    bool RightMove()
     {
         if (currentPos < 5)
         {
@@ -163,7 +185,109 @@
 			iTween.RotateTo(transform.GetChild(0).gameObject, iTween.Hash("z", -25.0f, "time", 0.1f));
 			iTween.RotateTo(transform.GetChild(0).gameObject, iTween.Hash("z", 0.0f, "time", 0.35f, "delay", 0.15f));
 			iTween.RotateTo(mainCamObj, iTween.Hash("y", camRot[currentPos], "z", camRot[currentPos], "time", 0.35f));
+			return true;
 		}
+        return false;
+    }
+
+    /// <summary>
+    /// Taps in the top 17 percent of the screen are ignored; below that, the left half moves left
+    /// and the right half moves right.
+    /// </summary>
+    void TapMove(Vector3 screenPos)
+    {
+        if (screenPos.y < Screen.height * 0.83f)
+        {
+            if (screenPos.x < Screen.width * 0.5f)
+            {
+                LeftMove();
+            }
+            else
+            {
+                RightMove();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tracks one press in swipe mode. Lanes are applied while the finger is down and again on the
+    /// release frame, so a flick that starts and ends between two frames still counts as a swipe.
+    /// A press with no swipe direction becomes a tap at its start point on release, if short enough.
+    /// </summary>
+    void UpdateSwipeInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A new press always replaces the previous one. Presses starting in the top 17
+            // percent of the screen are ignored, as taps are.
+            pressActive = Input.mousePosition.y < Screen.height * 0.83f;
+            pressStartPos = Input.mousePosition;
+            pressStartTime = Time.unscaledTime;
+            pressDirection = 0;
+            pressLanesMoved = 0;
+        }
+        if (!pressActive)
+        {
+            return;
+        }
+        bool released = Input.GetMouseButtonUp(0);
+        if (Input.GetMouseButton(0) || released)
+        {
+            ApplySwipe((Input.mousePosition.x - pressStartPos.x) / Screen.width);
+        }
+        if (released)
+        {
+            pressActive = false;
+            if (pressDirection == 0 && Time.unscaledTime - pressStartTime <= swipeMaxTime)
+            {
+                TapMove(pressStartPos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first drag past swipeMinDistance locks the direction; after that, lanes are only added
+    /// in that direction, and dragging back does not undo them. A move refused at lane 0 or 5
+    /// stops the loop, and later frames simply try again.
+    /// </summary>
+    void ApplySwipe(float dragX)
+    {
+        int wantedLanes = SwipeLanes(dragX);
+        if (pressDirection == 0 && wantedLanes != 0)
+        {
+            pressDirection = wantedLanes > 0 ? 1 : -1;
+        }
+        int wantedSteps = wantedLanes * pressDirection;
+        while (pressLanesMoved < wantedSteps)
+        {
+            bool moved = pressDirection > 0 ? RightMove() : LeftMove();
+            if (!moved)
+            {
+                break;
+            }
+            pressLanesMoved++;
+        }
+    }
+
+    /// <summary>
+    /// Signed lane count for a horizontal drag given as a fraction of screen width: 0 below
+    /// swipeMinDistance, then 1 plus one for each further swipeLaneDistance, capped at
+    /// swipeMaxLanes (at least 1). With the defaults, a drag of 0.37 gives 2 and -0.28 gives -1.
+    /// </summary>
+    int SwipeLanes(float dragX)
+    {
+        float dist = Mathf.Abs(dragX);
+        if (dist < swipeMinDistance)
+        {
+            return 0;
+        }
+        int lanes = 1;
+        if (swipeLaneDistance > 0.0f)
+        {
+            lanes += Mathf.FloorToInt((dist - swipeMinDistance) / swipeLaneDistance);
+        }
+        lanes = Mathf.Clamp(lanes, 1, Mathf.Max(1, swipeMaxLanes));
+        return dragX < 0.0f ? -lanes : lanes;
     }
 
     void OnTriggerEnter(Collider other)
